The digital gauge designer repeats its write steps by hand. Each of the eight frame property setters pairs its own assignment with a separate announcement that triggers saving, so a setter that forgets the second step would lose the user's edit without any sign. The code that copies the name field into both configuration titles also exists twice and can drift apart.

Have each of these sequences stated once, so that a new property or title target cannot be half wired. Behaviour must stay exactly as it is: same values, same order, one save per property edit, and unchanged setter signatures.

Two sequences in this controller are written out again and again. The larger one is in FrameTableViewSource: eight setters, six for colours and two for bevel numbers, each assign one member of Style.Frame and then call NotifyChange. The smaller one is in ViewDidLoad, where the name field's text is copied to digitalGaugeConfiguration.Title1 and Configuration.Title1 inside the EditingChanged handler, and the same two assignments follow directly after it.

The setters are the more important case because their second line is easy to forget and nothing would complain. The comment on NotifyChange says that the controller's Changed handler saves the style. A ninth setter that only assigned its value would compile and change the style in memory, but would not itself cause a save. The rule that a write must be followed by an announcement lives only in that comment and in eight copies of the same habit.

I want the rule to live in a method. ApplyChange takes an Action, runs it and then calls NotifyChange. Each setter becomes a single call that passes its assignment as a lambda. What differs between setters, the member and the value, stays in the setter, and what they share moves out. It belongs in GaugeTableViewSource beside NotifyChange, since nothing in it is specific to the frame, and any other source derived from that class could use it as well.

I considered passing the frame object into the lambda, so that a setter would not repeat Style.Frame. That would require naming the frame's type in the signature, and these setters never name it. It would also tie the helper to the frame instead of the style. A plain Action avoids both and keeps each assignment readable as it stands today. Collapsing the eight setters into one generic setter keyed by property is worse, because the setters are probably handed by name to the table rows in another part of this partial class. Their names, parameters and private access therefore stay as they are.

NotifyChange also stays, with its signature and body untouched. It is protected and its class is partial, so other code may well call it directly. ApplyChange builds on it and does not replace it. The comment does need work: the sentence about each setter writing a value and then saving now describes ApplyChange, so that idea moves there and NotifyChange keeps only the part about OnChanged and the Changed handler.

For the title, a small private method applyTitle does the two assignments, in the same order as now: the separate digital configuration first, then the shared one. The handler calls it, and ViewDidLoad calls it once straight after subscribing. I keep both targets. It is tempting to ask whether the separate configuration needs the title at all, but that is a question about behaviour, and this work is only about stating the copy once. The lower-case name matches setActiveTableViewSource, which sits right next to it.

Take SetBevelWidth(2.5f). At present it assigns 2.5 to Style.Frame.BevelWidth and then calls NotifyChange, which calls OnChanged once. Afterwards SetBevelWidth passes the assignment to ApplyChange, which runs it, so BevelWidth is 2.5, and then calls NotifyChange, so OnChanged again runs once. For the title, if the field holds "Boost" when the view loads, both Title1 members become "Boost" before any typing. If the user then changes it to "Boost 2", the handler sets both to "Boost 2". The results are the same before and after.

The failure path is also worth checking. If reading Style or Frame, or assigning the member, throws today, the exception leaves the setter before NotifyChange is reached. With ApplyChange the exception comes out of the change delegate, which is likewise before NotifyChange, so nothing is announced for a write that did not happen. I add no catch, because swallowing the error would be a new behaviour. The lambda runs immediately inside the call, so Style is read at the same moment as before and no stale style can be captured.

The cost is one small closure for each property edit. These run when a user changes a colour or a bevel value, so the allocation is of no concern. An assignment is a valid body for a lambda converted to Action, and the file already uses Action, so no new import is needed.

A test should pin down the contract and not the shape. For each of the eight setters, it should check that the matching frame member holds the passed value by the time Changed is raised, and that Changed is raised exactly once. For the title, it should check that both configurations match the field right after loading and again after an edit. The bevel pair and the inner and outer colour pairs deserve separate assertions with distinct values, since a copied line pointing at the wrong member is the most likely slip in a change like this.

@@ -61,16 +61,14 @@
 				digitalGauge.CurrentValue = (float)valueSlider.Value;
 			};
 
-			// Each name edit goes to both configurations; the same two writes run once below so
-			// the title matches the field before any edit.
+			// Applied on each name edit, and once right away so the title matches the field
+			// before any edit.
 			nameTextField.EditingChanged += delegate
 			{
-				digitalGaugeConfiguration.Title1 = nameTextField.Text; 
-				Configuration.Title1 = nameTextField.Text;
-			};
-
-			digitalGaugeConfiguration.Title1 = nameTextField.Text;
-			Configuration.Title1 = nameTextField.Text;
+				applyTitle();
+			};
+
+			applyTitle();
 
 			// Slider and preview start at a quarter of MaximumValue; with 100 that is 25.
 			valueSlider.Value = (float)(Configuration.MaximumValue * 0.25f);
@@ -89,6 +87,15 @@
 			setActiveTableViewSource();
 		}
 
+		/// <summary>
+		/// Copies the name field's text to the title of both configurations.
+		/// </summary>
+		private void applyTitle()
+		{
+			digitalGaugeConfiguration.Title1 = nameTextField.Text;
+			Configuration.Title1 = nameTextField.Text;
+		}
+
 		private void setActiveTableViewSource()
 		{
 			// With a single source there is nothing to switch; this only refreshes the rows.
@@ -162,63 +169,64 @@
 			}
 
 			/// <summary>
-			/// Goes through the base OnChanged; the controller's Changed handler saves the style,
-			/// so each setter below writes one frame value and then saves.
+			/// Goes through the base OnChanged; the controller's Changed handler saves the style.
 			/// </summary>
 			protected void NotifyChange()
 			{
 				OnChanged();
 			}
+
+			/// <summary>
+			/// Runs one write to the style and then announces it, so a setter that goes through
+			/// here cannot leave its value unsaved. A write that throws is not announced.
+			/// </summary>
+			protected void ApplyChange(Action change)
+			{
+				change();
+				NotifyChange();
+			}
 		}
 
 		private partial class FrameTableViewSource : GaugeTableViewSource
 		{
 			private void SetInnerBackgroundColor(UIColor color)
 			{
-				Style.Frame.InnerBackgroundColor = color;
-				NotifyChange();
+				ApplyChange(() => Style.Frame.InnerBackgroundColor = color);
 			}
 
 			private void SetOuterBackgroundColor(UIColor color)
 			{
-				Style.Frame.OuterBackgroundColor = color;
-				NotifyChange();
+				ApplyChange(() => Style.Frame.OuterBackgroundColor = color);
 			}
 
 			private void SetInnerBackgroundBackColor(UIColor color)
 			{
-				Style.Frame.InnerBackgroundBackColor = color;
-				NotifyChange();
+				ApplyChange(() => Style.Frame.InnerBackgroundBackColor = color);
 			}
 
 			private void SetOuterBackgroundBackColor(UIColor color)
 			{
-				Style.Frame.OuterBackgroundBackColor = color;
-				NotifyChange();
+				ApplyChange(() => Style.Frame.OuterBackgroundBackColor = color);
 			}
 
 			private void SetBevelColor1(UIColor color)
 			{
-				Style.Frame.BevelColor1 = color;
-				NotifyChange();
+				ApplyChange(() => Style.Frame.BevelColor1 = color);
 			}
 
 			private void SetBevelColor2(UIColor color)
 			{
-				Style.Frame.BevelColor2 = color;
-				NotifyChange();
+				ApplyChange(() => Style.Frame.BevelColor2 = color);
 			}
 
 			private void SetBevelWidth(float value)
 			{
-				Style.Frame.BevelWidth = value;
-				NotifyChange();
+				ApplyChange(() => Style.Frame.BevelWidth = value);
 			}
 
 			private void SetBevelFlatness(float value)
 			{
-				Style.Frame.BevelFlatness = value;
-				NotifyChange();
+				ApplyChange(() => Style.Frame.BevelFlatness = value);
 			}
 		}
 	}
